When the warp lands the party, the ship, air ship and rikka blocks each repeat the same four calls that mark the ride on the world map and store its position and direction. The ride number and record index are typed separately each time. These should share one path so they cannot drift apart.

Once the warp effect finishes, each vehicle block writes its landing cell into a scr_hensu pair and its direction into a scr_flg slot. It then ends with the same tail. That tail calls world_flg_ride_map_set with ride number N. It then makes three world_ride_pos_set calls on record N − 1, for x, y and direction. The x and y come from scr_hensu at two neighbouring indices (253/254, 93/94, 95/96). The direction comes from scr_flg at KEY_DIR_25, KEY_DIR_26 or KEY_DIR_17. Only those numbers differ between the blocks. Because the ride number and the record index are written by hand in four places per block, a typo in any one of them would put a vehicle's map flag and its stored position out of step.

I considered passing the finished x, y and direction values into a helper. However, I do not know the exact parameter type of world_ride_pos_set, or the element types of scr_hensu and scr_flg. A helper typed as int or short could fail to compile against one of them. So the helper takes the ride number plus the indices. It reads app.scr_hensu[hensu_idx], app.scr_hensu[hensu_idx + 1] and app.scr_flg[muki_idx] itself. That keeps exactly the same expressions at each call. It also derives the record index as ride_no − 1, which matches all three current pairings: 1/0, 2/1 and 3/2. I also considered folding the three identical jump tables together. They are private members of a partial class that other parts may still reference, so I leave them alone.

The order of calls inside each block stays the same. The scr_hensu and scr_flg values are still assigned before the tail runs, so the helper reads the freshly written values. The comments on the blocks still hold. A test should warp to a destination with each ride active and check the map flag and the three record fields.

For example, take destination id 1 with the ship active. Today scr_hensu[253] becomes 900 and scr_hensu[254] becomes 960. Ride 1 is then flagged, and record 0 receives 900, 960 and 3. With the helper, the call with ride_no 1, hensu_idx 253 and KEY_DIR_25 flags ride 1 and writes 900, 960 and 3 into record 0. The air ship, with ride_no 2 and index 93, likewise still fills record 1.

@@ -165,10 +165,7 @@
 
                        app.scr_hensu[253] = app.gchr_x[1] = app.gchr_x[app.plyIdx] = (short)(ship_jump_pos_tbl[work][0]*60);
                        app.scr_hensu[254] = app.gchr_y[1] = app.gchr_y[app.plyIdx] = (short)(ship_jump_pos_tbl[work][1]*60);
-                       world_flg_ride_map_set(app,1,1);
-                       world_ride_pos_set(app,0,0,app.scr_hensu[253]);
-                       world_ride_pos_set(app,0,1,app.scr_hensu[254]);
-                       world_ride_pos_set(app,0,2,app.scr_flg[KEY_DIR_25]);
+                       world_ride_jump_rec_set(app,1,253,KEY_DIR_25);
                    }
 
                    // The air ship moves when its ride flag is set or scr_flg[KEY_DIR_23] is 2, 3
@@ -182,10 +179,7 @@
                        app.scr_flg[58] = 1;
                        app.scr_hensu[93] = app.gchr_x[2] = app.gchr_x[app.plyIdx] = (short)(air_ship_jump_pos_tbl[work][0]*60);
                        app.scr_hensu[94] = app.gchr_y[2] = app.gchr_y[app.plyIdx] = (short)(air_ship_jump_pos_tbl[work][1]*60);
-                       world_flg_ride_map_set(app,2,1);
-                       world_ride_pos_set(app,1,0,app.scr_hensu[93]);
-                       world_ride_pos_set(app,1,1,app.scr_hensu[94]);
-                       world_ride_pos_set(app,1,2,app.scr_flg[KEY_DIR_26]);
+                       world_ride_jump_rec_set(app,2,93,KEY_DIR_26);
                    }
 
                    // For ride flag 3 or scr_flg[KEY_DIR_23] value 5, only the player slot is
@@ -198,10 +192,7 @@
                        app.scr_flg[65] = 1;
                        app.scr_hensu[95] = app.gchr_x[app.plyIdx] = (short)(rikka_jump_pos_tbl[work][0]*60);
                        app.scr_hensu[96] = app.gchr_y[app.plyIdx] = (short)(rikka_jump_pos_tbl[work][1]*60);
-                       world_flg_ride_map_set(app,3,1);
-                       world_ride_pos_set(app,2,0,app.scr_hensu[95]);
-                       world_ride_pos_set(app,2,1,app.scr_hensu[96]);
-                       world_ride_pos_set(app,2,2,app.scr_flg[KEY_DIR_17]);
+                       world_ride_jump_rec_set(app,3,95,KEY_DIR_17);
                    }
 
                    // The boarding state is cleared after every block has read it, so none of the
@@ -213,6 +204,18 @@
         }
         else
             app.genCnt--;
+    }
+
+    /// <summary>
+    /// Marks ride ride_no on the world map and copies scr_hensu[hensu_idx], scr_hensu[hensu_idx + 1]
+    /// and scr_flg[muki_idx] into ride record ride_no - 1 as x, y and direction.
+    /// </summary>
+    private void world_ride_jump_rec_set(gameSystem.GameLib app, int ride_no, int hensu_idx, int muki_idx)
+    {
+        world_flg_ride_map_set(app, ride_no, 1);
+        world_ride_pos_set(app, ride_no - 1, 0, app.scr_hensu[hensu_idx]);
+        world_ride_pos_set(app, ride_no - 1, 1, app.scr_hensu[hensu_idx + 1]);
+        world_ride_pos_set(app, ride_no - 1, 2, app.scr_flg[muki_idx]);
     }
 
     /// <summary>
